The configuration holds the client's own version as three numbers and the minimum version the server asks for as three more, but nothing here says whether the first satisfies the second. Any code that wants to know has to work out the ordering itself, and comparing the parts one by one gives wrong answers. We want one place that answers whether this client is too old for the server, with major ranking over minor and minor over build, and that gives both versions as readable text for an update message. Before the server supplies a minimum, no update should be demanded. Existing members keep their names and values.

The client side of this configuration is three integer constants, VERSION_MAJOR, VERSION_MINOR and VERSION_BUILD, each equal to 1. The server side is three settable integers, MinimumClientVersionMajor, MinimumClientVersionMinor and MinimumClientVersionBuild, next to a Status string. The two sets are clearly meant to be held against each other, yet these classes only store them. The question they exist to answer, whether this client is new enough, is left to whoever reads the six numbers.

That matters because the obvious hand-written comparison is wrong. Checking that each client part is at least the matching minimum part treats the three numbers as independent, while a version is ordered: major decides first, minor counts only when the majors are equal, and build counts only when both are equal. A rule like that belongs beside the numbers, so that it is written once and every screen that asks gets the same answer.

Two inputs make this concrete. With the client at 1.1.1 and a minimum of 0.9.5, the present lines give a caller nothing but the integers, and a part-by-part check would see 1 against 9 in the minor place and call the client too old. With the new members, the majors differ, 1 is greater than 0, and the client passes. With a minimum of 1.2.0 the majors match, the minors differ, 1 is less than 2, and an update is required; the build numbers are never consulted.

I put the ordering in ClientInfo as IsAtLeast, which takes the three parts of a wanted version, and let ServerInfo expose IsClientUpdateRequired, which passes in the stored minimum and negates the result. The split follows the data: the client knows its own version, the server class knows what is demanded. It also keeps the comparison testable with plain arguments, without touching static state that other code may be sharing.

I considered the standard Version type, since it already orders correctly. Its constructor rejects negative parts with an exception, though, and the minimum properties accept any integer. A configuration property that throws because of an odd number from outside is a worse outcome than a comparison that simply treats a negative part as low. Three integer comparisons are short enough to write directly, and they need no further import. Packing the parts into a single number is the other shortcut, but it needs a ceiling on minor and build that nothing here promises.

The state before the server has answered needs a decision. The minimum properties hold 0 until assigned, so the check then compares 1.1.1 with 0.0.0 and reports that no update is needed. That is the behaviour I want, because demanding an update on the strength of no information would be wrong. The cost is that a false result does not prove the server has replied, so the comment on the property says so. I would rather state that than invent a third state which every caller would have to handle.

Because the minimum is three separate setters, a reader that asks between two assignments sees a mixture. Going from 0.0.0 to 1.0.5, for example, passes through 1.0.0. This is already true of the numbers today, and the check reads them afresh on each call, so it is right again once the last one is set. Whatever fills them in probably does so in one go, and callers should ask after that has finished. Storing a computed answer would make this worse, so I keep none.

An update prompt naturally wants to name both versions, so VersionText and MinimumClientVersionText provide them. Both go through one private FormatVersion on the enclosing class, which nested classes can reach, so the two can never drift into different shapes. The client reads as 1.1.1, and an unset minimum reads as 0.0.0, which a screen should not show as a demand; since the check is false in that state, a prompt guarded by it never does.

Nothing existing changes its meaning. The constants stay constants with their present values, the setters stay open and Status is untouched, so code that already does its own comparison carries on as before. The check only reports; it does not block anything or alter Status. Moving existing callers over to it is a separate step, and whether any of them relies on a different rule still has to be checked. The opening comment and the note on the server properties should mention the check and the meaning of an all-zero minimum.

Tests should pin the ordering at each level. For IsAtLeast, equality at 1.1.1 must pass, 1.1.2, 1.2.0 and 2.0.0 must fail, and 0.9.5 and 1.0.9 must pass, since those last two catch the part-by-part mistake. For the server side, the unassigned state must require no update, and a minimum of 1.2.0 must require one and read as 1.2.0 in text. Because the minimum is static, each such test has to put it back to zero afterwards.

@@ -1,7 +1,7 @@
 /*
  * Static configuration: compiled-in client version numbers and a CURRENTH string, server-supplied
- * minimum version and status, and base URLs for the DB and FTP services chosen by an environment
- * enum.
+ * minimum version and status, a check of the client version against that minimum, and base URLs
+ * for the DB and FTP services chosen by an environment enum.
  */
 using UnityEngine;
 
@@ -9,6 +9,14 @@
 
 internal class JINI
 {
+    /// <summary>
+    /// Shared by the client version and the server minimum, so both read alike in a message.
+    /// </summary>
+    private static string FormatVersion(int major, int minor, int build)
+    {
+        return $"{major}.{minor}.{build}";
+    }
+
     public class ClientInfo
     {
         public const string CURRENTH = "YOUR_CLIENT_HASH";
@@ -19,17 +27,63 @@
         public const int VERSION_MAJOR = 1;
         public const int VERSION_MINOR = 1;
         public const int VERSION_BUILD = 1;
+
+        public static string VersionText
+        {
+            get
+            {
+                return FormatVersion(VERSION_MAJOR, VERSION_MINOR, VERSION_BUILD);
+            }
+        }
+
+        /// <summary>
+        /// Major ranks over minor and minor over build; a lower part counts only when the parts
+        /// above it are equal.
+        /// </summary>
+        public static bool IsAtLeast(int major, int minor, int build)
+        {
+            if (VERSION_MAJOR != major)
+            {
+                return VERSION_MAJOR > major;
+            }
+            if (VERSION_MINOR != minor)
+            {
+                return VERSION_MINOR > minor;
+            }
+            return VERSION_BUILD >= build;
+        }
     }
 
     public class ServerInfo
     {
         /// <summary>
-        /// Static and settable from anywhere; these hold 0 and null until assigned.
+        /// Static and settable from anywhere; these hold 0 and null until assigned. A minimum of
+        /// 0.0.0 is met by this client, so an unassigned minimum demands no update.
         /// </summary>
         public static int MinimumClientVersionMajor { get; set; }
         public static int MinimumClientVersionMinor { get; set; }
         public static int MinimumClientVersionBuild { get; set; }
         public static string Status { get; set; }
+
+        public static string MinimumClientVersionText
+        {
+            get
+            {
+                return FormatVersion(MinimumClientVersionMajor, MinimumClientVersionMinor, MinimumClientVersionBuild);
+            }
+        }
+
+        /// <summary>
+        /// True when this client is older than the server minimum. It is also false before the
+        /// server has supplied one, so false does not prove that the server has answered.
+        /// </summary>
+        public static bool IsClientUpdateRequired
+        {
+            get
+            {
+                return !ClientInfo.IsAtLeast(MinimumClientVersionMajor, MinimumClientVersionMinor, MinimumClientVersionBuild);
+            }
+        }
     }
 
 	public class Path
